Resource data can only be obtained from a fault when the caller already holds it as a SoapException or a FaultException. Code that catches a general exception must work out which stack raised it, and a fault wrapped inside another exception has to be dug out by hand, so its resource id and parameters are easily lost. Callers should be able to hand over any exception and get the resource data of the first fault with detail in it or in the exceptions it wraps, or null if there is none. The existing conversions must behave as they do now.

The class offers two static overloads named SoapExceptionToResourceData, one taking a SoapException and one taking a FaultException. The header comment sets out the contract: the fault's detail becomes a ResourceData with a resource id and string parameters, and a fault without detail gives null. Both overloads refuse a null argument with an ArgumentNullException. What they have in common is that the caller must already know, at compile time, which of the two fault types it is holding.

That is awkward in exactly the place where such a translator is useful, a general error handler. There the variable is typed as Exception, and neither overload accepts it, so the handler has to test for each type itself. It gets worse when the fault is wrapped. A reflection call puts the real exception inside a TargetInvocationException, and a service layer may well wrap what it catches. A type test on the outer object then fails, and the resource id is lost although it sits one InnerException away.

I want one more entry point, ExceptionToResourceData, which takes any Exception. It starts with the exception it is given, follows InnerException outwards to inwards, hands each SoapException or FaultException to the matching overload, and returns the first result that is not null. The conversion itself stays where it is, so the rules for reading a detail remain in one place per stack and the new method only decides whom to ask.

I considered a third overload of SoapExceptionToResourceData taking Exception, but I prefer a separate name. With a shared name, the static type of the variable would silently decide whether wrapped exceptions are searched: a SoapException variable would bind to the narrow overload and an Exception variable to the wide one. I also don't want the two existing overloads to start following inner exceptions, because a caller that gets null today for a fault without detail would suddenly get something else. A short doc comment on each overload, saying that it looks at that one exception only and where to go otherwise, makes the difference plain.

Take an InvalidOperationException whose InnerException is a FaultException with a usable detail carrying id 1204 and no parameters. Today the outer object cannot be passed to either overload, and a catch clause for FaultException does not match it. With the new method the first step finds neither type and leaves the result null, the second step passes the FaultException to its overload, and the caller receives a ResourceData with IdRes 1204.

The second case is a SoapException without detail that wraps another SoapException whose detail has id 31. The present overload returns null for the outer one, and it goes on doing so. The new method gets the same null for the outer one but does not stop there; it moves on to the inner exception and returns the data with id 31. If the inner fault had no detail either, or the chain ended in an ordinary exception, the loop would run out and the result would be null, which matches what the existing contract says for a fault with nothing to tell.

A few edges remain. A null argument throws ArgumentNullException, as in the overloads, with the parameter name exception. When several faults in the chain have detail, the outermost wins, since it is the one closest to what the caller caught. An exception that aggregates several others is followed only through its InnerException, so siblings are not searched; that seems enough for this purpose. A detail that is present but not in the expected form probably makes the overload throw, and the new method lets that pass through unchanged, so a handler sees the same failure it would see by calling the overload directly.

Tests should pin down a direct SoapException and a direct FaultException giving the same data as their overloads, one fault of each kind at least one level deep, the detail-less fault wrapping one with detail, a chain with two detailed faults where the outer one is returned, a plain exception giving null, and the null argument. One check that the SoapException overload still returns null for the detail-less wrapper guards the old behaviour. The header comment should also mention the search through wrapped exceptions, since it describes what the class as a whole does.

@@ -1,6 +1,8 @@
 /*
  * Converts a fault's detail into a ResourceData holding a resource id and string parameters, for
- * both ASMX SoapException and WCF FaultException; a fault without detail gives null.
+ * both ASMX SoapException and WCF FaultException; a fault without detail gives null. When the
+ * kind of exception is not known, or the fault may be wrapped in another exception,
+ * ExceptionToResourceData searches the chain of inner exceptions for it.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -12,6 +14,11 @@
 {
     public class ResourceDataTranslator
     {
+        /// <summary>
+        /// Converts the detail of an ASMX fault. Only the given exception is looked at, not the
+        /// ones it wraps; use ExceptionToResourceData to search those too.
+        /// </summary>
+        /// <returns>The resource data, or null for a fault without detail.</returns>
         public static Taltebex.Common.ResourceData SoapExceptionToResourceData(SoapException soapexception)
         {
             if (soapexception == null)
@@ -35,6 +42,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the detail of a WCF fault. Only the given exception is looked at, not the
+        /// ones it wraps; use ExceptionToResourceData to search those too.
+        /// </summary>
+        /// <returns>The resource data, or null for a fault without detail.</returns>
         public static Taltebex.Common.ResourceData SoapExceptionToResourceData(FaultException soapexception)
         {
             if (soapexception == null)
@@ -66,6 +78,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts the first fault with detail found in an exception or in the exceptions it
+        /// wraps, from the outermost inwards, whether ASMX or WCF raised it.
+        /// </summary>
+        /// <returns>The resource data, or null if there is no fault with detail.</returns>
+        public static Taltebex.Common.ResourceData ExceptionToResourceData(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ResourceData resourceData = null;
+                SoapException soapException = current as SoapException;
+                FaultException faultException = current as FaultException;
+
+                if (soapException != null)
+                    resourceData = SoapExceptionToResourceData(soapException);
+                else if (faultException != null)
+                    resourceData = SoapExceptionToResourceData(faultException);
+
+                // A fault without detail may still wrap one that has it, so keep looking.
+                if (resourceData != null)
+                    return resourceData;
+            }
+
+            return null;
+        }
     }
 
 }
